Several read-back checks in the settings tests pass whether or not the reader fills in the value, because the variable already holds an answer that satisfies the check. The port 2 return-loss check compares against a value that starts at 0. The read-sequence check expects zeros past the length in an array that is all zeros from the start. The second `GetPowerSetting` overload's write powers may simply be what the first call left behind. Each of these checks should only pass when the value really comes back from the reader. Otherwise a broken getter goes unnoticed.

These tests follow one pattern. A local is declared, handed to a getter by `ref` or `out`, and then compared with the expected value. That only proves something if the local cannot already hold the expected value before the call. For most getters the starting value is chosen well. `protect` starts false and is expected true, and `stateOnStartup` starts true so that a false read-back means something. In three places the starting value matches the expected one, or falls inside the accepted range, so the check is hollow.

The first is in `FindsTheAntennasThatSeeTags`. `returnLoss` is declared as 0 and passed straight to `GetPortReturnLoss(ref returnLoss, 2)`, followed by `Assert.True(returnLoss < 17.0)`. If the call reported OK but never wrote the reading, 0 is still below 17.0 and the assertion passes. The later check for port 1 is fine. By then the variable holds the port 2 reading, which is below 17, so an exact 18.0 has to come from the reader. So only the first read needs a starting value that would fail the check. I set `returnLoss` to 99.0 just before the port 2 call. That is far above the limit, so a getter that writes nothing now fails instead of slipping through. I set it at the call rather than changing the declaration, so the reason sits next to the check it protects.

The second is in `SetsTheAntennaReadCycle`. `sequence` is `new byte[16]`, so every entry is 0. The comment says entries past the length read back as 0, and the assertion expects `{ 2, 0, 3, 0 }` for the first four bytes. The fourth 0 would be there even if `GetReadSequence` copied only the three live entries and left the rest alone. The same holds for the 0 in the second slot, though that one at least sits between two non-zero entries. Filling the array with 0xFF first makes both zeros meaningful. `Array.Fill` is in `System`, which the file already imports, and the file already uses range slicing, so the target framework has it. I keep the assertion on `sequence[..4]` as it is. Extending it to all sixteen entries would claim more about the reply's layout than the existing comment promises.

The third is in `SetsAndReadsRFPower`. The existing comment says the array is cleared so the second overload is seen to fill the read powers itself, and only `readPowers` is replaced. `writePowers` keeps whatever the first `GetPowerSetting(ref readPowers, ref writePowers)` put into it. The final assertion, `{ 30.0, 18.5, 30.0, 21.0 }` on `writePowers`, therefore cannot tell whether the `out antennas` overload read the write powers at all. Meanwhile the write powers from the first overload are never checked. I add that missing check right after the first call and clear `writePowers` together with `readPowers` before the second. That way each overload is shown to fill both arrays by itself.

I considered replacing the cleared arrays with arrays of a sentinel such as -1 instead of fresh zeroed ones. Zero is enough here: no expected power is 0, so a zeroed array already fails any check that the getter does not overwrite. Using `new double[4]` for both keeps the style of the existing line.

Here is the port 2 read as an example. Suppose a getter returns OK without touching its argument. Today `returnLoss` is 0, `0 < 17.0` is true, and the test passes. With the new line it is 99.0, `99.0 < 17.0` is false, and the test fails as it should. With a correct reader the simulator reports a low value for the port with a tag on it, so the outcome there is unchanged.

The read sequence is a second example. A getter that writes only the first three entries leaves `{ 2, 0, 3, 0 }` in a zeroed array and passes today. In a 0xFF-filled array it leaves `{ 2, 0, 3, 0xFF }`, which fails against the expected `{ 2, 0, 3, 0 }`. If the getter writes nothing at all, the array reads all 0xFF, and the length check on `length` already catches that as before.

One risk: the new write-power assertion after the first overload assumes that overload fills `writePowers`. It takes the array by `ref` alongside `readPowers`, so it very probably does. The values it should hold follow from the same setters the second overload's check already relies on: 18.5 and 21.0 on antennas 1 and 3, with 30.0 elsewhere.

The comments that the new lines would make stale need mending. The power comment now speaks of both arrays. The sequence and return-loss checks get short comments explaining the sentinel, so nobody tidies it away later. No assertion is removed or loosened, no expected value changes, and nothing outside these three tests is touched.

@@ -119,9 +119,11 @@
                 Assert.Equal(RFIDStatus.OK, reader.SetAntennaPowerSetting(3, 22.25, 21.0));
                 reader.GetPowerSetting(ref readPowers, ref writePowers);
                 Assert.Equal(new[] { 30.0, 20.0, 30.0, 22.25 }, readPowers);
-                // The array is cleared so the second overload is seen to fill the read powers
-                // itself.
+                Assert.Equal(new[] { 30.0, 18.5, 30.0, 21.0 }, writePowers);
+                // Both arrays are cleared so the second overload is seen to fill the read and
+                // write powers itself, rather than passing on what the first call left behind.
                 readPowers = new double[4];
+                writePowers = new double[4];
                 reader.GetPowerSetting(out antennas, ref readPowers, ref writePowers);
                 Assert.Equal(4, antennas);
                 Assert.Equal(new[] { 30.0, 20.0, 30.0, 22.25 }, readPowers);
@@ -144,6 +146,9 @@
                 Assert.Equal(RFIDStatus.OK, reader.SetActiveAntenna(3));
                 reader.GetActiveAntenna(ref active);
                 Assert.Equal(3u, active);
+                // The value starts well above the limit, so the check below fails unless the
+                // reader writes a reading for port 2.
+                returnLoss = 99.0;
                 Assert.Equal(RFIDStatus.OK, reader.GetPortReturnLoss(ref returnLoss, 2));
                 Assert.True(returnLoss < 17.0);
                 Assert.Equal(RFIDStatus.OK, reader.GetPortReturnLoss(ref returnLoss, 1));
@@ -172,6 +177,9 @@
                 // A 17-entry sequence is refused and the three-entry one stays in place. Entries
                 // past the length read back as 0.
                 Assert.Equal(RFIDStatus.FAILED, reader.SetReadSequence(new byte[17], 17));
+                // The buffer is filled with 0xFF first, so the zeros checked below have to come
+                // from the reader rather than from a fresh array.
+                Array.Fill(sequence, (byte)0xFF);
                 reader.GetReadSequence(ref sequence, ref length);
                 Assert.Equal(3, length);
                 Assert.Equal(new byte[] { 2, 0, 3, 0 }, sequence[..4]);
